Export can only write one DataTable to one sheet, while Import and GetSheets already treat a workbook as a set of sheets selected by index. A caller who wants several tables in one file has no way to do it and would have to assemble the workbook without this helper. We need a public ExportSheets that takes a DataSet and writes each table to its own sheet, in table order, named after the table. Names Excel would reject must be made usable: too long, empty, or repeated ignoring case. Behaviour and signature of the existing Export must not change.

Today Export opens the target with FileMode.Create, builds a new HSSFWorkbook, creates exactly one sheet named by its sheetName argument, copies every cell as text from ToString, writes the workbook and returns true. The reading side is already multi-sheet. GetSheets lists every sheet name, and Import takes a sheetsIndex to read any one of them. So a workbook this class writes can never have more than one sheet, even though the class can read many. A caller holding a DataSet (several related result sets, one per sheet) has no helper for it.

The natural unit for such a caller is the DataSet. Its Tables collection has a stable order and every table carries a TableName. That gives the new method both the sheet order and the sheet names without any extra parameters. I want the sheet for ds.Tables[i] to be sheet i of the workbook, so that Import(file, isColumnName, i) reads back table i.

Export already holds the per-sheet work: create the sheet, then loop rows and columns writing text cells. I will move that work into a private WriteSheet(IWorkbook, DataTable, string) and call it from Export and from the new method. That keeps the text-only, no-header layout identical in both places. The comment explaining that no header row is written and every value is stored as ToString text moves with the loop, so it stays true.

I considered overloading Export with a DataSet parameter instead of giving the method its own name. The trouble is that Export(null, path) would then be ambiguous between DataTable and DataSet and stop compiling for anyone who writes it. A distinct public name, ExportSheets(DataSet ds, string fullFileName), avoids that. Existing Export calls bind exactly as before: Export(table, file, "Labels") still writes one sheet called Labels.

ExportSheets copies Export's contract so the two behave alike. Only an empty path returns false. Every other failure, a null DataSet included, is caught and rethrown as a plain Exception carrying the message. The stream is opened with FileMode.Create first, exactly as Export does, so a failure after that point leaves the file overwritten, the same as a failing Export does today. The output is always binary .xls whatever the extension. Open on the reading side already copes with a mismatched extension by retrying with the other reader, so that stays acceptable.

Sheet names are the real new problem. Export passes its sheetName straight to CreateSheet. That is fine for a value the caller chose, but a DataSet's table names were never chosen with Excel in mind. NPOI probably rejects a second sheet whose name matches an existing one ignoring case. DataSet, on the other hand, allows Orders and orders side by side. Excel also caps sheet names at 31 characters, and NPOI probably truncates or complains beyond that. Two long names sharing their first 31 characters would then collide even though they differ as table names.

So a private MakeSheetName(tableName, index, usedNames) produces the name for each table. A null or whitespace-only TableName falls back to "Sheet" plus the one-based position, so the third table becomes Sheet3. A name longer than the 31-character limit, kept as a MaxSheetNameLength constant, is cut to its first 31 characters. If the result is already in the set of used names, which is a HashSet built with StringComparer.OrdinalIgnoreCase to match how Excel compares, the method appends "(2)", then "(3)" and so on. When a suffix would push the name past the limit, it cuts the base to the limit minus the suffix length first. The chosen name is added to the set before returning, so later tables see it.

Two examples. Tables named Orders and orders currently cannot go into one workbook at all. Under the new method they become sheets Orders and orders(2). Two tables whose names are both 35 characters and share their first 31 become, first, the 31-character prefix, and second, the first 28 characters followed by "(2)", which is again 31 characters. A DataSet with tables Labels and Prices gives sheets Labels and Prices, and GetSheets returns them in that order.

I deliberately do not pass Export's own sheetName through this normalisation. A caller of Export gets exactly the name they asked for, and any error NPOI raises for an unacceptable name still surfaces the way it does now. Changing that would be a behaviour change nobody asked for. Characters Excel forbids in sheet names, such as a colon or a bracket, are also left to NPOI in ExportSheets. Such a table name probably makes CreateSheet throw, and that failure comes out of ExportSheets as the usual rethrown Exception. Guessing replacements there would silently rename sheets in ways callers cannot predict.

An empty DataSet needs a decision. A workbook with zero sheets can be written, but Excel refuses to open it, and Import would fail at GetSheetAt(0). So when ds.Tables.Count is zero, ExportSheets creates one blank sheet named Sheet1. GetSheets then returns just Sheet1. Import with sheetsIndex 0 reads a sheet with no physical rows and probably returns an empty table with no columns, which seems the least surprising result for an empty set.

Tables inside the set are never null, because DataTableCollection does not accept null. So WriteSheet only needs the same assumptions Export already makes. A table with columns but no rows produces an empty sheet with its name. A null table passed to Export itself still fails on dt.Rows inside WriteSheet, after the sheet is created, and is rethrown exactly as before. The call now happens one frame deeper, but it is still inside Export's try block.

The file-level summary comment currently describes Export as the only writer. I will extend it to mention that ExportSheets writes each table of a DataSet to its own sheet, named after the table, so the overview stays accurate.

The existing round-trip expectations must keep holding. Export with "Labels" followed by GetSheets gives a single Labels. Import with and without a header gives the same columns and rows, because the cell writing loop is unchanged apart from where it lives.

Tests for the new method should pin several things. Exporting a DataSet with two tables and reading it back with GetSheets returns both names in table order. Import with sheetsIndex 1 returns the second table's values, for example through GetData. Tables differing only in case come back as name and name(2). A 35-character name comes back as 31 characters, with the colliding second one ending in "(2)" and still 31 long. An empty DataSet yields exactly Sheet1. An empty path returns false without creating anything, and a null DataSet with a real path throws. Finally, the existing Export tests should pass untouched, confirming that the shared WriteSheet writes the same text cells as before.

@@ -4,7 +4,8 @@
  * builds columns from the first row or from generated names, copies each row's cells with date and
  * number handling, then drops trailing all-blank rows. GetValue turns a single cell into text and
  * is the fallback whenever typed reading fails. Export writes a table as text cells into a new
- * .xls workbook.
+ * .xls workbook, and ExportSheets writes every table of a DataSet to its own sheet of one such
+ * workbook, naming each sheet after its table.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -108,22 +109,9 @@
                 fileStream = new FileStream(fullFileName, FileMode.Create);
                 //2   创建工作簿
                 workBook = new HSSFWorkbook();
-                //3 创建表，并设置标签名
-                ISheet sheet = workBook.CreateSheet(sheetName);
-                //4 行 创建行
-                IRow row = null;
-                ICell cell = null;
-                // No header row is written: table row i becomes sheet row i, and every value,
-                // whatever its type, is stored as text from ToString.
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    row = sheet.CreateRow(i);
-                    for (int j = 0; j < dt.Columns.Count; j++)
-                    {
-                        cell = row.CreateCell(j);
-                        cell.SetCellValue(dt.Rows[i].ItemArray[j].ToString());
-                    }
-                }
+                //3 创建表，并设置标签名，写入每一行
+                // The sheet name is used exactly as given.
+                WriteSheet(workBook, dt, sheetName);
                 workBook.Write(fileStream);
                 return true;
             }
@@ -131,6 +119,54 @@
             {
                 // Any failure, including a null table, is rethrown as a plain Exception carrying
                 // only the original message, so the original type and stack trace are not kept.
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                if (fileStream != null)
+                {
+                    fileStream.Dispose();
+                }
+            }
+        }
+
+        public static bool ExportSheets(DataSet ds, string fullFileName)
+        {
+            // Like Export, only an empty path returns false; every other failure, including a
+            // null set, throws.
+            if (string.IsNullOrEmpty(fullFileName))
+            {
+                return false;
+            }
+            //创建一个新的Excel工作簿
+            HSSFWorkbook workBook = null;
+            FileStream fileStream = null;
+            try
+            {
+                // Same output as Export: the file is overwritten and always holds the binary .xls
+                // format, with one sheet per table in the order of ds.Tables, so sheet i can be
+                // read back with Import's sheetsIndex i.
+                fileStream = new FileStream(fullFileName, FileMode.Create);
+                workBook = new HSSFWorkbook();
+                // Sheet names are compared without regard to case, as Excel does.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < ds.Tables.Count; i++)
+                {
+                    DataTable dt = ds.Tables[i];
+                    WriteSheet(workBook, dt, MakeSheetName(dt.TableName, i, usedNames));
+                }
+                // A workbook needs at least one sheet to open, so an empty set still gets a blank
+                // Sheet1.
+                if (ds.Tables.Count == 0)
+                {
+                    workBook.CreateSheet("Sheet1");
+                }
+                workBook.Write(fileStream);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Failures are rethrown the same way Export rethrows them.
                 throw new Exception(ex.Message);
             }
             finally
@@ -174,6 +210,67 @@
                 }
             }
             return sheets;
+        }
+
+        /// <summary>
+        /// Excel允许的工作表名最大长度
+        /// </summary>
+        const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// 把表格写入新的工作表
+        /// </summary>
+        /// <param name="workBook"></param>
+        /// <param name="dt"></param>
+        /// <param name="sheetName"></param>
+        static void WriteSheet(IWorkbook workBook, DataTable dt, string sheetName)
+        {
+            ISheet sheet = workBook.CreateSheet(sheetName);
+            //4 行 创建行
+            IRow row = null;
+            ICell cell = null;
+            // No header row is written: table row i becomes sheet row i, and every value,
+            // whatever its type, is stored as text from ToString.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                row = sheet.CreateRow(i);
+                for (int j = 0; j < dt.Columns.Count; j++)
+                {
+                    cell = row.CreateCell(j);
+                    cell.SetCellValue(dt.Rows[i].ItemArray[j].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成不重复的工作表名
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="index"></param>
+        /// <param name="usedNames"></param>
+        /// <returns></returns>
+        static string MakeSheetName(string tableName, int index, HashSet<string> usedNames)
+        {
+            // A table without a name takes its one-based position, so the third table becomes
+            // Sheet3.
+            string baseName = string.IsNullOrWhiteSpace(tableName) ? "Sheet" + (index + 1) : tableName;
+            if (baseName.Length > MaxSheetNameLength)
+            {
+                baseName = baseName.Substring(0, MaxSheetNameLength);
+            }
+            string name = baseName;
+            int suffix = 2;
+            // A name already taken, ignoring case, gets (2), (3) and so on; the base is cut
+            // short when the suffix would push the name past the limit.
+            while (usedNames.Contains(name))
+            {
+                string tail = "(" + suffix + ")";
+                int keep = Math.Min(baseName.Length, MaxSheetNameLength - tail.Length);
+                name = baseName.Substring(0, keep) + tail;
+                suffix++;
+            }
+            usedNames.Add(name);
+            return name;
         }
 
         /// <summary>
